Reports that have no saved version yet get mixed up in the report list. Their rows share a zero version link, so filling such a report, finding its row or listing the versions of its task returns the data of whichever such report stands first. A row with an empty version link makes these operations fail. Each of these reports should get its own task, form, status and rights, with an empty link treated as zero. If its task is unknown it stays unfilled. Listing versions also rescans the whole list for every task and version, which should stop. Created reports must behave as before.

The list holds one row per version, and everything that looks a row up relies on link_saved_form alone. FindVersion walks Versions.Rows and returns the first row that is not deleted and whose link_saved_form equals the number it is given. That is sound as long as every row has a link of its own. A report that is not created yet has no saved version, so it has no link of its own either.

The property LoadNotCreatedSavedForms, next to Versions, shows that such reports are meant to be in the list. Whether their rows arrive with 0 or with an empty value depends on the stored procedure, and that still has to be checked. The present code handles neither. With 0, all of these rows look alike to FindVersion. With an empty value, Convert.ToInt32 is given DBNull and throws InvalidCastException, even if the row being looked for is an ordinary one further down.

Take two rows: task 11, form code A, link 0, and task 12, form code B, link 0, both active. FillSavedForms gets a report with SavedFormLink 0 and TaskLink 12. FindVersion(0) stops at the first row, so the report leaves with TaskLink 11, FormCode A and the status and rights of task 11. Its own task link, which was right when it came in, is overwritten.

GetVersions makes the same mistake although it starts from the right row. For tasks 11 and 12 it picks each row by link_task, builds a version with link 0, and passes it to FillSavedForms, which searches for the row again by link. The result is two entries, both for task 11 with form A. With the new lines the same call gives task 11 with form A and task 12 with form B.

A report therefore needs an identity that works in both states. A non-zero link identifies a version, and without one the task does. I express this as a pair: the link and 0 when the link is not zero, otherwise 0 and the task link. GetVersionKey builds that pair from a row and from an ISavedFormInfo, and FillSavedForms and GetSavedFormRow both compare by it, so the two cannot drift apart.

I draw the line at zero and not at "greater than zero". A negative link, if anything uses one, is still distinct and is found by its value today. Sending it to the task instead would change what such a caller gets for no benefit. Zero and empty are the only values that cannot tell two rows apart.

One case does change for a caller: a report passed with link 0 and no task. Today it takes the data of the first zero-link row, which is right only by luck. With the new key it looks for task 0, normally finds nothing, and stays as it is, just as any report the list lacks does today. GetSavedFormRow likewise returns null for it. I think an unfilled report is better than one that silently carries another report's rights.

The second problem is the amount of scanning. GetVersions goes through every row once per distinct task and then, for every version it builds, scans from the top again through FindVersion. With 2000 rows for 2000 tasks of one version each, asking for all of them costs 4,000,000 row visits for the task match and about 2,000,000 more for the fills. The second part is pure waste, because the row is already in hand at that point.

So I separate finding a row from copying it. FillSavedForm takes a report and its row and does only the nine assignments. GetVersions groups the rows by task once with ToLookup and fills each version straight from its own row. The lookup gives an empty sequence for a task the list lacks, which matches today's result of no versions for it. FillSavedForms reads the rows into a dictionary once per call and then serves all the given reports from it.

Order has to survive this, since screens and batches probably show or process the result as it comes. The outer loop still runs over the distinct task links in the order of the given reports, and ToLookup keeps the elements of a group in source order, so the versions of a task stay in list order. In the dictionary the first row with a given key wins, which is the row FindVersion would have returned for a non-zero link.

I considered keeping the index in a field and rebuilding it in ReloadAsync. Versions is public and hands out a live DataTable, so rows can be changed, deleted or rejected between two calls, and a kept index would go stale unless it watched the table. A structure built for one call and then dropped has no such problem. The price is that FillSavedForms for a single report reads the whole list instead of stopping at the match, which is the same order of work as today's worst case. For a single row, GetSavedFormRow stays a plain scan that stops at the first match.

Some edges should stay exactly as they are. Before the first load Versions is null: CurrentVersions is then empty, so filling does nothing and GetSavedFormRow returns null, while GetVersions keeps its early return. Deleted rows are left out in CurrentVersions, so no column of a deleted row is read. The is_active test still applies only to rows of the requested tasks. The task of a row is read for its key only when the version link is zero.

Empty values in the other columns, except form_code, are still not accepted. If the procedure leaves link_saved_form_status or a right empty for a report that is not created, FillSavedForm fails on the conversion just as the present assignments do. Inventing a status or a right here would hide a gap in the data, so I leave that alone. The signatures of the public methods do not move, which matters because the check, cache and signing lists derive from this class and the presenters work with it.

A test should load a list with tasks 11 and 12 not created and one created report with two versions. It should pin that filling link 0 with task 12 gives form B, that GetAllVersions for 11 and 12 returns both tasks in that order, and that GetSavedFormRow returns the row of the right task. The same should hold with an empty link in place of 0, and the resulting SavedFormLink should then be 0. Link 0 without a task should leave the report untouched. For the created report, the active and the full lists should match what they give today.

@@ -22,7 +22,8 @@
     /// <summary>
     /// The report list: the versions of the reports of the periods the navigation chose
     /// (dbo.report_task_list_get, one row per version: link_saved_form, link_task, link_form, form_code,
-    /// link_saved_form_status, is_active and the user's rights), and of them the active versions
+    /// link_saved_form_status, is_active and the user's rights; a report not created yet has an empty or zero
+    /// link_saved_form and is told from the others by its link_task), and of them the active versions
     /// (<see cref="Tasks"/>). Its entity is the report list's (TASK_LIST), by which the navigation finds the list open.
     /// </summary>
     [KnownEntityID("TASK_LIST")]
@@ -111,6 +112,11 @@
         public DataTable Tasks { get; private set; }
 
         public DataTable Versions => Data;
+
+        /// <summary>The rows of <see cref="Versions"/> in their order, without the deleted ones; none before the list is loaded.</summary>
+        private IEnumerable<DataRow> CurrentVersions => Versions == null
+            ? Enumerable.Empty<DataRow>()
+            : Versions.Rows.Cast<DataRow>().Where(row => row.RowState != DataRowState.Deleted);
 
         public bool LoadNotCreatedSavedForms { get; set; }
 
@@ -161,56 +167,75 @@
             };
         }
 
-        /// <summary>Fills the given reports' task, form, status and the user's rights from their versions in the list.</summary>
+        /// <summary>
+        /// Fills the given reports' task, form, status and the user's rights from their versions in the list
+        /// (a report not created yet is found by its task); a report the list lacks stays as it is.
+        /// </summary>
         public void FillSavedForms(IEnumerable<ISavedFormInfo> savedForms)
         {
+            // Read anew for each call: the rows of the list may be changed between the calls.
+            var versions = new Dictionary<(int VersionLink, int TaskLink), DataRow>();
+            foreach (var row in CurrentVersions)
+            {
+                var key = GetVersionKey(row);
+                if (!versions.ContainsKey(key))
+                    versions.Add(key, row);
+            }
             foreach (var savedForm in savedForms)
             {
-                var row = FindVersion(savedForm.SavedFormLink);
-                if (row == null)
-                    continue;
-                savedForm.TaskLink = Convert.ToInt32(row["link_task"], CultureInfo.InvariantCulture);
-                savedForm.FormLink = Convert.ToInt32(row["link_form"], CultureInfo.InvariantCulture);
-                savedForm.FormCode = Convert.ToString(row["form_code"], CultureInfo.InvariantCulture);
-                savedForm.SavedFormStatusLink = Convert.ToInt32(row["link_saved_form_status"], CultureInfo.InvariantCulture);
-                savedForm.IsRead = Convert.ToBoolean(row["is_read"], CultureInfo.InvariantCulture);
-                savedForm.IsWrite = Convert.ToBoolean(row["is_write"], CultureInfo.InvariantCulture);
-                savedForm.IsPrint = Convert.ToBoolean(row["is_print"], CultureInfo.InvariantCulture);
-                savedForm.IsCheck = Convert.ToBoolean(row["is_check"], CultureInfo.InvariantCulture);
-                savedForm.IsSigned = Convert.ToBoolean(row["is_signed"], CultureInfo.InvariantCulture);
-            }
-        }
-
+                if (versions.TryGetValue(GetVersionKey(savedForm), out var version))
+                    FillSavedForm(savedForm, version);
+            }
+        }
+
+        /// <summary>Fills the task, form, status and the user's rights of <paramref name="savedForm"/> from its row of the list.</summary>
+        private static void FillSavedForm(ISavedFormInfo savedForm, DataRow version)
+        {
+            savedForm.TaskLink = Convert.ToInt32(version["link_task"], CultureInfo.InvariantCulture);
+            savedForm.FormLink = Convert.ToInt32(version["link_form"], CultureInfo.InvariantCulture);
+            savedForm.FormCode = Convert.ToString(version["form_code"], CultureInfo.InvariantCulture);
+            savedForm.SavedFormStatusLink = Convert.ToInt32(version["link_saved_form_status"], CultureInfo.InvariantCulture);
+            savedForm.IsRead = Convert.ToBoolean(version["is_read"], CultureInfo.InvariantCulture);
+            savedForm.IsWrite = Convert.ToBoolean(version["is_write"], CultureInfo.InvariantCulture);
+            savedForm.IsPrint = Convert.ToBoolean(version["is_print"], CultureInfo.InvariantCulture);
+            savedForm.IsCheck = Convert.ToBoolean(version["is_check"], CultureInfo.InvariantCulture);
+            savedForm.IsSigned = Convert.ToBoolean(version["is_signed"], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Every version in the list of the tasks of the given reports; a report not created yet comes with the link 0.</summary>
         public List<T> GetAllVersions<T>(List<T> savedForms) where T : ISavedFormInfo, new()
         {
             return GetVersions(savedForms, false);
         }
 
+        /// <summary>The active versions in the list of the tasks of the given reports; a report not created yet comes with the link 0.</summary>
         public List<T> GetActiveVersions<T>(List<T> savedForms) where T : ISavedFormInfo, new()
         {
             return GetVersions(savedForms, true);
         }
 
-        /// <summary>The versions in the list of the tasks of the given reports (only the active ones when asked), each filled in.</summary>
+        /// <summary>
+        /// The versions in the list of the tasks of the given reports (only the active ones when asked), each filled
+        /// from its own row: the tasks in the order of the reports, the versions of a task in the order of the list.
+        /// </summary>
         private List<T> GetVersions<T>(List<T> savedForms, bool activeOnly) where T : ISavedFormInfo, new()
         {
             var result = new List<T>();
             if (Versions == null)
                 return result;
+            var versionsByTask = CurrentVersions.ToLookup(row => Convert.ToInt32(row["link_task"], CultureInfo.InvariantCulture));
             foreach (var taskLink in savedForms.Select(sf => sf.TaskLink).Distinct())
             {
-                foreach (DataRow row in Versions.Rows)
+                foreach (var row in versionsByTask[taskLink])
                 {
-                    if (row.RowState == DataRowState.Deleted || Convert.ToInt32(row["link_task"], CultureInfo.InvariantCulture) != taskLink)
-                        continue;
                     if (activeOnly && !Convert.ToBoolean(row["is_active"], CultureInfo.InvariantCulture))
                         continue;
                     var version = new T
                     {
-                        SavedFormLink = Convert.ToInt32(row["link_saved_form"], CultureInfo.InvariantCulture),
+                        SavedFormLink = GetVersionLink(row),
                         DataSource = DataSource
                     };
-                    FillSavedForms(new ISavedFormInfo[] { version });
+                    FillSavedForm(version, row);
                     result.Add(version);
                 }
             }
@@ -361,22 +386,41 @@
             throw new NotSupportedException("The removal of the signatures of reports is shown in no part.");
         }
 
-        /// <summary>The list's row of the version <paramref name="savedForm"/> names; null when the list lacks it.</summary>
+        /// <summary>
+        /// The list's row of the version <paramref name="savedForm"/> names (of a report not created yet: the row
+        /// of its task without a version); null when the list lacks it.
+        /// </summary>
         public DataRow GetSavedFormRow(ISavedFormInfo savedForm)
         {
-            return FindVersion(savedForm.SavedFormLink);
-        }
-
-        private DataRow FindVersion(int savedFormLink)
-        {
-            if (Versions == null)
-                return null;
-            foreach (DataRow row in Versions.Rows)
-            {
-                if (row.RowState != DataRowState.Deleted && Convert.ToInt32(row["link_saved_form"], CultureInfo.InvariantCulture) == savedFormLink)
-                    return row;
-            }
-            return null;
+            var key = GetVersionKey(savedForm);
+            return CurrentVersions.FirstOrDefault(row => GetVersionKey(row).Equals(key));
+        }
+
+        /// <summary>
+        /// What tells a row of the list from the others: the link of its version, or the link of its task
+        /// when the report is not created yet (the rows of such reports have no version link of their own).
+        /// </summary>
+        private static (int VersionLink, int TaskLink) GetVersionKey(DataRow row)
+        {
+            var versionLink = GetVersionLink(row);
+            return versionLink != 0
+                ? (versionLink, 0)
+                : (0, Convert.ToInt32(row["link_task"], CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>The key of the row of the list that <paramref name="savedForm"/> names, by the same rule as the key of a row.</summary>
+        private static (int VersionLink, int TaskLink) GetVersionKey(ISavedFormInfo savedForm)
+        {
+            return savedForm.SavedFormLink != 0
+                ? (savedForm.SavedFormLink, 0)
+                : (0, savedForm.TaskLink);
+        }
+
+        /// <summary>The link of the version of a row of the list; 0 when the report is not created yet (the link is empty or zero).</summary>
+        private static int GetVersionLink(DataRow row)
+        {
+            var link = row["link_saved_form"];
+            return link == DBNull.Value ? 0 : Convert.ToInt32(link, CultureInfo.InvariantCulture);
         }
     }
 }
